Deriving script builder parameters with a new set of model files discards every file the existing instance already maps. Callers who need one more model file must rebuild the whole map themselves. Make it possible to derive a variant that keeps the existing files and adds or replaces only the given ones.

The deriving Create treats the model map as a single value. It evaluates modelFiles ?? other.ModelFiles, so the result holds either the old map untouched or only the entries passed. That suits the three flags, which have nothing to combine, but a map from ids to files is often something to extend. A missing entry matters downstream: RServerScriptBuilder looks up file names in ModelFiles by model id, so a dropped id means a lookup that no longer finds its file.

I don't want to change what Create does with modelFiles, because a caller may rightly rely on replacement. A merge switch on Create is possible, but it would mean something only when modelFiles is also passed, which is awkward. A separate instance method, WithModelFiles, states the intent clearly. It can hand the merged map to Create, so the flags carry over through the existing fallbacks and the statement in the header comment that instances come only from the two Create methods stays true. That comment should also say that Create overrides the map as a whole.

Take an instance mapping A to a.rds and B to b.rds. Today, Create with a map of just B to b2.rds yields only B to b2.rds, and A is gone. That call keeps behaving this way. WithModelFiles with the same argument yields A to a.rds and B to b2.rds, while the starting instance still maps B to b.rds because the merge works on a fresh Dictionary.

A null argument returns the same instance, in line with null meaning no override in Create. ModelFiles is probably never null, but that depends on how ToReadOnlyDictionary treats null, so I start from an empty dictionary in that case. If the input repeats an id, the last entry wins rather than throwing. Tests should pin down the kept entry, the replaced entry, the unchanged source instance, the carried-over flags, a start without any model files, and the null argument.

@@ -2,7 +2,8 @@
  * Holds the option set for building R scripts: whether to hide sensitive data, add comments or log
  * to output, plus a read-only map from object ids to model file strings. Instances are immutable
  * and are made only through the two Create methods. The second Create derives a variant from an
- * existing instance, overriding only the values passed.
+ * existing instance, overriding only the values passed, the map as a whole. WithModelFiles derives
+ * a variant whose map keeps its entries and gains or replaces only the ones passed.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.DocumentModels;
@@ -58,6 +59,26 @@
                 addComments ?? other.AddComments, 
                 modelFiles ?? other.ModelFiles,
                 logToOutput ?? other.LogToOutput);
+        }
+
+        /// <summary>
+        /// Unlike passing modelFiles to Create, which replaces the whole map, this keeps the
+        /// current entries. A file passed for an id already in the map wins over the current one.
+        /// </summary>
+        public RScriptBuilderParameters WithModelFiles(IEnumerable<KeyValuePair<ObjectId, string>> modelFiles)
+        {
+            if (modelFiles == null)
+            {
+                return this;
+            }
+
+            var mergedFiles = ModelFiles == null ? new Dictionary<ObjectId, string>() : new Dictionary<ObjectId, string>(ModelFiles);
+            foreach (var modelFile in modelFiles)
+            {
+                mergedFiles[modelFile.Key] = modelFile.Value;
+            }
+
+            return Create(this, modelFiles: mergedFiles);
         }        
     }
 }
